The first-customer cutscene can only be stopped, not skipped. Clearing its static skip flag from outside halts the timed steps, but the scene is left half-played: the caption and clip can stay on screen, the start panel may never appear, and the closing level setup (the Splash, Main and Levels preferences and the Select_Level and CheckLevels flags) never runs. A skip button needs one call that jumps straight to the finished state, leaving everything as a full playthrough would, running the setup exactly once however late the skip comes, and not interfering with normal playback when nobody skips.

Right now the cutscene is a chain of Invoke calls. Start sets Check_Skip true, shows the first customer and schedules T3; each step checks Check_Skip, does its work and schedules the next, until T_4 hides the skip button and CarFuel_Clip7, writes Splash 0, Main 0 and Levels 1 to PlayerPrefs, raises Select_Level.StartAnim7 and CheckLevels.Check_Levels, and clears Check_Skip. The doc comment on Check_Skip says that setting it false from outside stops the chain at the next step. That is all it does. It stops. Nothing puts the scene into its end state.

Take a skip three seconds in. T3 has run at 1 s and T2 at 2.5 s, so Mechanic and CarFuelClip are active, the customer is playing "talk2", and T_1_1 is due at 6.5 s. If Check_Skip is cleared now, T_1_1 fires, sees false and returns, and the chain ends there. CarFuelClip stays active, whatever caption is on stays on, StartGamePannelAnim is never shown, Levels is never written, and the two static flags on Select_Level and CheckLevels stay as they were. The next screen probably relies on those flags to play its animation and refresh its level list, so a skipped intro leaves the player with a scene that never hands over. Skipping is the one path the flag was built for, and on that path the setup is lost.

I want one public method the skip button can call. It cancels whatever step is pending, puts the objects where the natural ending leaves them, and runs the same closing setup T_4 runs. Sharing the setup is the key point. Today it lives inline in T_4 behind the Check_Skip test. I move it into its own private method that both T_4 and the skip path call, so the preferences and flags are written in one place, in the same order as now: CarFuel_Skip off, StartAnim7, the three PlayerPrefs values, Check_Levels, CarFuel_Clip7 off, Check_Skip false. T_4 keeps its Check_Skip test and just calls that method, so an unskipped run behaves exactly as before.

The code suggests a cheaper alternative: have the skip button clear Check_Skip and let T_4 notice. That fails, because T_4 itself bails out when Check_Skip is false, and it may be up to twelve and a half seconds away. Making T_4 ignore the flag would break the documented "stop" behaviour that other code may still use. Rewriting the chain as a coroutine would also work, but it touches every step and gains nothing for this purpose. So the Invoke chain stays, and the new method uses CancelInvoke to drop the pending step. Only this component's own steps are ever scheduled on it, so cancelling all of them is safe.

For the end state I mirror what the steps leave behind. Customers[0] and Mechanic are active. Both captions are off: T_1 turns Text_[0] off and T_2 turns Text_[1] off, and if the skip comes before T_1, Text_[0] is presumably still showing. CarFuelClip is off, because T_2 hides it. StartGamePannelAnim is on. I leave the customer's animation alone. The natural ending leaves "talk2" playing, and forcing another clip would be a change nobody asked for.

The edge cases are about running the setup more than once or too early. A skip after T_4 has finished should do nothing. Check_Skip alone can't tell me that, because it is false both after the natural end and after an outside stop, and a stopped scene should still be skippable. So I add a private finished field. The shared setup sets it first, and the skip method returns at once when it is set. A skip pressed after the chain has already been stopped from outside still finishes the scene, which is the case that is broken today. There is also the unlikely order where the skip comes before Start has run. Start would then set Check_Skip true and restart the chain on top of a finished scene, so Start returns early when finished is already set.

Back to the three-second example. With the new method called at 3 s, the pending T_1_1 is cancelled. CarFuelClip and both captions go off and the start panel comes on. Splash is 0, Main is 0, Levels is 1, StartAnim7 and Check_Levels are true, and CarFuel_Skip and CarFuel_Clip7 are off. That is the same state T_4 produces at 12.5 s. Without a skip, the timeline is unchanged: 1 s, then 1.5, 4, 1, 4 and 1, and T_4 ends in the same state through the shared method. Calling the skip a second time, or after 12.5 s, returns at the guard and writes nothing.

The comments need to match. The file header describes the chain and should also say it can be skipped to its end state. The Check_Skip doc should say that clearing it only stops the chain, and that the skip method finishes it. The comment that sits inside T_4 now describes the shared method, so it moves there with the setup. Names other code may use stay as they are: Check_Skip keeps its type and static access, and every public field is unchanged. Nothing callers pass today changes, so the customer test that refers to this type by typeof keeps compiling and sees the same public surface, plus one method.

A test should pin down three things. Skipping mid-chain leaves Levels at 1 and both static flags true with no further step firing. Skipping twice writes the setup once. A run with no skip still ends in the same state, with Check_Skip false. Checking that CarFuelClip and the captions end inactive after a skip catches the half-played scene this change is meant to remove.

@@ -3,6 +3,8 @@
  * cycles through walk, talk and idle animations with captions. The scene then hides itself and
  * sets level preferences and flags on Select_Level and CheckLevels. Each step is an Invoke that
  * schedules the next, 12.5 seconds of game time in all (1 + 1.5 + 4 + 1 + 4 + 1).
+ * SkipClip cancels the pending step and jumps to the same end state at any point, running the
+ * closing setup exactly once.
  */
 using UnityEngine;
 
@@ -16,15 +18,40 @@
 
     /// <summary>
     /// Every step checks this first, so setting it false from outside stops the chain at the next
-    /// step. T_4 also clears it when the chain ends.
+    /// step without running the closing setup; call SkipClip to finish the scene instead. The
+    /// closing setup also clears it when the chain ends.
     /// </summary>
     public static bool Check_Skip = false;
+
+    // Set by FinishClip, so the closing setup runs only once, whether reached by T_4 or SkipClip.
+    bool finished = false;
     // Use this for initialization
     void Start()
     {
+        if (finished)
+            return;
         Check_Skip = true;
         Customers[0].SetActive(true);
         Invoke("T3", 1);
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the cutscene: the pending step is cancelled, the objects are
+    /// left as the last steps would leave them and the closing setup runs at once. Does nothing
+    /// once the closing setup has run.
+    /// </summary>
+    public void SkipClip()
+    {
+        if (finished)
+            return;
+        CancelInvoke();
+        Customers[0].SetActive(true);
+        Mechanic.SetActive(true);
+        Text_[0].SetActive(false);
+        Text_[1].SetActive(false);
+        CarFuelClip.SetActive(false);
+        StartGamePannelAnim.SetActive(true);
+        FinishClip();
     }
 
     void T3()
@@ -79,16 +106,22 @@
     {
         if (Check_Skip)
         {
-            CarFuel_Skip.SetActive(false);
-            Select_Level.StartAnim7 = true;
-            // Stores Splash 0, Main 0 and Levels 1, then clears Check_Skip so no further step
-            // runs.
-            PlayerPrefs.SetInt("Splash", 0);
-            PlayerPrefs.SetInt("Main", 0);
-            PlayerPrefs.SetInt("Levels", 1);
-            CheckLevels.Check_Levels = true;
-            CarFuel_Clip7.SetActive(false);
-            Check_Skip = false;
+            FinishClip();
         }
     }
+
+    void FinishClip()
+    {
+        finished = true;
+        CarFuel_Skip.SetActive(false);
+        Select_Level.StartAnim7 = true;
+        // Stores Splash 0, Main 0 and Levels 1, then clears Check_Skip so no further step
+        // runs.
+        PlayerPrefs.SetInt("Splash", 0);
+        PlayerPrefs.SetInt("Main", 0);
+        PlayerPrefs.SetInt("Levels", 1);
+        CheckLevels.Check_Levels = true;
+        CarFuel_Clip7.SetActive(false);
+        Check_Skip = false;
+    }
 }
